The Apache reader skips every SSLCertificateFile that contains a ${...} reference. Many setups write `Define CERTDIR /etc/ssl/site` once and then refer to `${CERTDIR}/cert.pem` in each virtual host, so their certificates are never reported. References to names set earlier with Define should resolve to their values. Anything still undefined should be skipped as it is today.

Today Apache walks the directive stream from ApacheDirectives. In the sslcertificatefile case it breaks out as soon as the single argument contains "${". The only state it carries between lines is the current VirtualHost. So a path built from a Define is thrown away, even when the value is plain text a few lines above. Take `Define SSL_DIR /etc/ssl/site` followed by `<VirtualHost *:443>`, `ServerName example.com` and `SSLCertificateFile ${SSL_DIR}/cert.pem`. This gives nothing at all. After the fix it should give ("/etc/ssl/site/cert.pem", "https example.com:443") once a closing `</VirtualHost>` follows, since a host is recorded only when its closing tag is read.

I want Apache's own behaviour, kept small. Define is global and takes effect from its line onward, whether or not it sits inside a VirtualHost, and UnDefine removes it. Because the directive stream already comes through includes in order, a dictionary in Apache next to `host` is enough. The switch already lowercases names, so "define" and "undefine" cases fit beside the existing ones. Values are expanded when they are defined, as Apache does, so a later lookup is a single pass. A define whose value refers to something unknown defines nothing usable. I remove any earlier value for that name rather than leave a stale one in place. A Define with only a name sets a flag for IfDefine, not a value, so it also leaves nothing to substitute.

The substitution lives in a small helper backed by a second generated regex matching `${NAME}`. That follows the ApacheWord pattern the class already uses. It returns null when any reference is unknown. It also returns null when a "${" remains that the regex could not match, such as an unclosed brace or an empty `${}`. That keeps today's rule: anything unresolved is skipped, never recorded as a half-literal path. An expanded relative path still joins serverRoot exactly as before. `Define CERTS certs` with `SSLCertificateFile ${CERTS}/a.pem` under /etc/apache2 therefore yields /etc/apache2/certs/a.pem.

I am not reading environment variables such as the ones Debian's envvars script exports. The process environment of the monitor is not Apache's, and guessing would report wrong paths. `${APACHE_LOG_DIR}/x.pem` therefore stays skipped. A Define placed after the certificate line does not apply, which matches Apache reading top to bottom. Names compare ordinally, because Apache treats them case-sensitively. The comment at the top of the file says the VirtualHost is the only carried state, and the comment on the certificate case says ${...} is never resolved. Both need rewording. Include patterns are left alone. Expanding them would be a separate step.

Tests should pin down the resolved virtual-host case above and a define used outside any host, which should give a null listener. They should also cover a define whose value references an unknown name, which should still be skipped, and an UnDefine followed by a use, also skipped. The LinuxCertificateSource callers only take the file paths, so the visible difference for them is extra entries where Define is used.

@@ -3,8 +3,9 @@
  * through HostFiles, and returns each as a CertificateUse holding the path and a listener label,
  * or null where none is known. Nginx text is tokenized into a directive tree, with include
  * expanded in place, and server blocks inherit certificates from their enclosing http or stream
- * block. Apache is read as a flat directive stream in which the current VirtualHost is the only
- * state carried between lines. Postfix and Dovecot share one key = value reader, and the nginx and
+ * block. Apache is read as a flat directive stream in which the current VirtualHost and the values
+ * set by Define, used to expand ${NAME} in certificate paths, are the only state carried between
+ * lines. Postfix and Dovecot share one key = value reader, and the nginx and
  * Apache include handling shares Glob; both recursive readers stop past MaxIncludeDepth.
  */
 namespace LinuxMonitor.Service.Platform;
@@ -332,6 +333,9 @@
         // Only one VirtualHost is tracked; opening another replaces it, and a host is recorded
         // only when a closing tag is read while it is open.
         VirtualHost? host = null;
+        // Define values, already expanded; like Apache's own they apply from their line onward,
+        // inside or outside a VirtualHost.
+        var defines = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (name, arguments) in ApacheDirectives(files, mainFile, serverRoot, 0))
         {
             // Directive names are matched case-insensitively.
@@ -362,16 +366,34 @@
                         host.Names.AddRange(arguments);
                     }
                     break;
+                case "define":
+                    // A name without a value, or a value referring to anything undefined, leaves
+                    // nothing to substitute.
+                    if (arguments.Count >= 2 && ApacheExpand(arguments[1], defines) is { } defined)
+                    {
+                        defines[arguments[0]] = defined;
+                    }
+                    else if (arguments.Count > 0)
+                    {
+                        defines.Remove(arguments[0]);
+                    }
+                    break;
+                case "undefine":
+                    if (arguments.Count > 0)
+                    {
+                        defines.Remove(arguments[0]);
+                    }
+                    break;
                 case "sslcertificatefile":
-                    // Multi-argument values and ${...} references are not resolved and are
-                    // skipped.
-                    if (arguments.Count != 1 || arguments[0].Contains("${", StringComparison.Ordinal))
+                    // Multi-argument values and ${...} references to anything not set by Define
+                    // are not resolved and are skipped.
+                    if (arguments.Count != 1 || ApacheExpand(arguments[0], defines) is not { } value)
                     {
                         break;
                     }
-                    var path = Path.IsPathRooted(arguments[0])
-                        ? arguments[0]
-                        : Path.Combine(serverRoot, arguments[0]);
+                    var path = Path.IsPathRooted(value)
+                        ? value
+                        : Path.Combine(serverRoot, value);
                     if (host != null)
                     {
                         host.Certificates.Add(path);
@@ -386,6 +408,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Replaces each ${NAME} with its Define value, so "${CERTS}/a.pem" with CERTS as "/etc/ssl"
+    /// gives "/etc/ssl/a.pem"; null when a name is undefined or a "${" is left unmatched.
+    /// </summary>
+    private static string? ApacheExpand(string value, Dictionary<string, string> defines)
+    {
+        var unresolved = false;
+        var expanded = ApacheVariable().Replace(value, m =>
+        {
+            if (defines.TryGetValue(m.Groups[1].Value, out var defined))
+            {
+                return defined;
+            }
+            unresolved = true;
+            return m.Value;
+        });
+        return unresolved || expanded.Contains("${", StringComparison.Ordinal) ? null : expanded;
+    }
+
+    [GeneratedRegex(@"\$\{([^}]+)\}")]
+    private static partial Regex ApacheVariable();
 
     /// <summary>Apache's directive stream: one directive per logical line across
     /// '\' continuations, '#' comments, quoted arguments, Include globbed
